Animations can only loop forever at their listed frame durations. Gameplay code cannot play an animation once and leave it on its last frame, for example a hit or death effect. It cannot pause one in place, run one faster or slower, or restart it cleanly from the first frame. Today the only option is to poke currentFrame and currentTime directly.

Animation should support these playback controls on its own. The default behaviour must stay exactly as it is: looping, unpaused and normal speed. The serialized XML must not change, so existing definitions load and play the same as before.

Today Animation is a simple timer. Each call to update adds the elapsed milliseconds of the tick to currentTime. When that total is strictly greater than times[currentFrame], it zeroes currentTime and calls incrementFrame. That goes through setFrame, which wraps any index at or past frames.Count back to 0. The animation therefore always loops and always runs at the listed durations. There is no state that says "stop here" or "hold still".

Timing is hard-wired in two ways. The elapsed time of the tick is added unscaled, and the wrap to 0 is the only thing that can happen after the last frame. A caller that wants a one-shot animation has to watch currentFrame from outside and catch the moment it goes back to 0. By then the first frame has already been chosen for rendering. A caller that wants a pause has to stop calling update. That also stops the per-frame Sprite.update calls, which probably keep the frames in step with their parent. Both workarounds sit badly next to a class whose whole job is sequencing frames over time.

I want four controls that live inside Animation: a looping flag, a paused flag, a speed multiplier and a finished state. Their defaults are looping on, not paused and speed 1. With those defaults, update must do exactly what it does now. I keep them as private fields marked [XmlIgnore()], in the same style as the existing parent field. The XML written for an Animation stays frames, times and animationType, so nothing stored in saved definitions changes. Playback state is runtime state, like currentFrame and currentTime, which are already ignored for the same reason.

The main decision is where the "stop at the end" rule lives. One option is to check for the last frame inside update before calling incrementFrame. That would leave incrementFrame free to wrap a non-looping animation when someone calls it by hand. AnimationSystem does call currentAnimation.incrementFrame() directly. I put the rule in incrementFrame instead. If the animation does not loop and currentFrame is already at frames.Count - 1, it marks itself finished and returns without touching the frame. Manual stepping and timed stepping then agree. update stays a plain "time exceeded, so step" loop.

setFrame stays the low-level "go here" call. Its bounds rules do not change: a negative index is ignored, and an index at or past the end wraps to 0. Whenever it actually lands on a frame, it also clears finished. Without that, a finished one-shot animation could never play again after AnimationSystem calls a.setFrame(0) while switching animations. It would sit on frame 0 forever because update skips finished animations. A negative index changes nothing, so it leaves finished alone too, and the doc comment on setFrame says so.

In update, the time accumulation and the frame check are wrapped in a test that skips them while paused or finished. The loop that calls Sprite.update on every frame stays outside that test. Frames keep following their parent while the animation is frozen, which is the difference from simply not calling update. The elapsed milliseconds are multiplied by speed before they are added. At speed 1 the multiplication by 1f is exact, so currentTime gets the same value as today. The strict comparison and the discarding of surplus time stay as they are. Changing them would alter timing for every existing animation, and that is outside this task.

Take times [100, 100] with 16 ms ticks at default settings. The seventh tick takes currentTime to 112. That exceeds 100, so the frame goes to 1 and currentTime goes back to 0, exactly as the current doc comment says. At speed 2 each tick counts as 32 ms. The fourth tick reaches 128 and advances, so frame 0 shows for four ticks instead of seven. With looping off and the animation on frame 1, the seventh tick on that frame also reaches 112. currentTime resets, but incrementFrame sees the last frame and sets finished. Frame 1 stays current, and render keeps drawing it. Under the present code that same tick wraps to frame 0.

Speed needs a lower bound. A negative multiplier would make currentTime shrink, and it could never exceed a positive duration. The animation would freeze, and in a way that looks like a bug rather than a pause. setSpeed clamps with Math.Max(0f, speed). Speed 0 then behaves like a pause without setting the paused flag. That is harmless and easy to explain. I do not add reverse playback here. It would need incrementFrame to step downward and a second wrap rule, which is a separate feature.

The controls the callers need are play and pause, plus isPaused to ask about the flag. restart returns to frame 0 with currentTime at 0, clears finished and unpauses. That is the usual meaning of "play it again from the top". setLooping(true) also clears finished, so a one-shot animation that already stopped picks up again from its last frame and wraps on the next exceed. It should not stay stuck just because it stopped before the flag changed. isFinished is what gameplay code polls to learn that a one-shot effect is over. It can only be true while looping is off.

Two small queries help callers that schedule around an animation. getFrameCount returns frames.Count. getTotalDuration sums the first frames.Count entries of times with Take and Sum from System.Linq, which is already imported. I take only frames.Count entries because the doc comment on frames allows times to be longer than frames, and any extra entries are never used. The doc comment notes that this is the listed total. Because of the strict comparison, the real time on screen is always somewhat longer.

I also add a constructor overload that takes a looping flag and chains to the existing four-argument constructor. AnimationSystem keeps using the four-argument form unchanged and gets looping animations. Code that builds a one-shot animation can say so at construction time instead of calling setLooping straight after.

The class header comment describes update as always wrapping to frame 0, and that becomes false for non-looping animations. The doc comment on update gives only the speed-1 example. I rewrite the header to mention speed scaling, the hold-on-last-frame behaviour and pausing, and extend the update comment with the speed-2 case. The comment on the strict comparison stays true and stays put.

Existing callers keep their results. AnimationSystem calls update(new GameTime()) with zero elapsed time, and zero times any speed is still zero. The test that sets currentTime = 0 and then checks currentFrame moving from 0 to 1 runs on a default animation, so its timing is unchanged. getAnimationType, getCurrentFrame, render, setParent and setTint are untouched.

Tests should pin down several cases. A default animation still wraps from its last frame to 0. With looping off, the animation holds its last frame, reports isFinished, and ignores further updates and incrementFrame calls. setFrame(0) or restart clears finished. While paused, update leaves currentTime and currentFrame unchanged. Speed 2 advances frame 0 of a [100, 100] animation after four 16 ms ticks instead of seven. setSpeed(-1) reads back as 0. getTotalDuration of frames with times [100, 100, 50] and only two frames gives 200.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite-based animation by holding a list of Sprite frames and a parallel list of
- * per-frame durations in milliseconds. update accumulates elapsed time, advances to the next frame
- * once the current frame's duration is exceeded, and wraps back to frame 0 after the last. Only
- * the frame at currentFrame is rendered, but every frame is updated each tick. Parent and tint
- * changes are pushed down to all frames.
+ * per-frame durations in milliseconds. update accumulates elapsed time scaled by the playback
+ * speed, advances to the next frame once the current frame's duration is exceeded and, when
+ * looping, wraps back to frame 0 after the last. A non-looping animation instead holds its last
+ * frame and reports itself finished. Playback can be paused and resumed. Only the frame at
+ * currentFrame is rendered, but every frame is updated each tick, even while paused or finished.
+ * Parent and tint changes are pushed down to all frames.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -31,6 +33,20 @@
         public int currentFrame = 0;
         [XmlIgnore()]
         public float currentTime = 0f;
+        /// <summary>
+        /// When false, the animation stops on its last frame instead of wrapping back to 0.
+        /// </summary>
+        [XmlIgnore()]
+        private bool looping = true;
+        [XmlIgnore()]
+        private bool paused = false;
+        [XmlIgnore()]
+        private bool finished = false;
+        /// <summary>
+        /// Multiplier applied to elapsed time; 1 plays at the listed durations, 2 twice as fast.
+        /// </summary>
+        [XmlIgnore()]
+        private float speed = 1f;
 
         public Animation() { }
 
@@ -42,6 +58,12 @@
             this.animationType = type;
         }
 
+        public Animation(Ent parent, List<Sprite> frames, List<float> times, int type, bool looping)
+            : this(parent, frames, times, type)
+        {
+            this.looping = looping;
+        }
+
         public int getAnimationType()
         {
             return this.animationType;
@@ -57,19 +79,21 @@
 
         /// <summary>
         /// Negative indices leave currentFrame unchanged, and any index at or past the end wraps to
-        /// 0.
+        /// 0. Landing on a frame clears the finished state so the animation can play again.
         /// </summary>
         public void setFrame(int frame)
         {
             if (frame < frames.Count && frame >= 0)
             {
                 currentFrame = frame;
+                finished = false;
             }
             else
             {
                 if (frame >= frames.Count)
                 {
                     currentFrame = 0;
+                    finished = false;
                 }
             }
         }
@@ -79,25 +103,112 @@
             return frames.ElementAt<Sprite>(currentFrame).getTexture();
         }
 
+        public int getFrameCount()
+        {
+            return frames.Count;
+        }
+
+        /// <summary>
+        /// Sum of the listed durations of all frames in milliseconds. Because frames advance only
+        /// once their duration is exceeded, a full pass always takes somewhat longer than this.
+        /// </summary>
+        public float getTotalDuration()
+        {
+            return times.Take(frames.Count).Sum();
+        }
+
+        /// <summary>
+        /// On the last frame of a non-looping animation this marks it finished and keeps the frame.
+        /// </summary>
         public void incrementFrame()
         {
+            if (!looping && currentFrame >= frames.Count - 1)
+            {
+                finished = true;
+                return;
+            }
             setFrame(currentFrame + 1);
         }
 
+        public void play()
+        {
+            paused = false;
+        }
+
+        public void pause()
+        {
+            paused = true;
+        }
+
+        public bool isPaused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// Returns to frame 0 with no elapsed time, clears the finished state and unpauses.
+        /// </summary>
+        public void restart()
+        {
+            currentTime = 0f;
+            setFrame(0);
+            paused = false;
+        }
+
+        public void setLooping(bool loop)
+        {
+            this.looping = loop;
+            if (loop)
+            {
+                finished = false;
+            }
+        }
+
+        public bool isLooping()
+        {
+            return looping;
+        }
+
+        /// <summary>
+        /// Only a non-looping animation that has held its last frame past its duration is finished.
+        /// </summary>
+        public bool isFinished()
+        {
+            return finished;
+        }
+
+        /// <summary>
+        /// Negative values are clamped to 0, which freezes timing much like pause.
+        /// </summary>
+        public void setSpeed(float speed)
+        {
+            this.speed = Math.Max(0f, speed);
+        }
+
+        public float getSpeed()
+        {
+            return speed;
+        }
+
         /// <summary>
         /// With times [100, 100] and 16 ms ticks, the seventh tick reaches 112 ms, which exceeds
-        /// 100, so the frame advances and the 12 ms surplus is discarded.
+        /// 100, so the frame advances and the 12 ms surplus is discarded. At speed 2 each tick
+        /// counts as 32 ms, so the fourth tick reaches 128 and advances. While paused or finished
+        /// no time accumulates, but the frames are still updated.
         /// </summary>
         public void update(GameTime delta)
         {
-            currentTime += (float)delta.ElapsedGameTime.TotalMilliseconds;
-
-            // The comparison is strict, so a frame shows for longer than its listed duration,
-            // never exactly that long.
-            if (currentTime > times.ElementAt<float>(currentFrame))
-            {
-                currentTime = 0f;
-                incrementFrame();
+            if (!paused && !finished)
+            {
+                currentTime += (float)delta.ElapsedGameTime.TotalMilliseconds * speed;
+
+                // The comparison is strict, so a frame shows for longer than its listed duration,
+                // never exactly that long.
+                if (currentTime > times.ElementAt<float>(currentFrame))
+                {
+                    currentTime = 0f;
+                    incrementFrame();
+                }
             }
 
             foreach (Sprite f in frames)
